Long subtitle or audio-track names in the extend list slide left only once while the row is gazed at. When the text reaches the end it stops there. The start of the name stays hidden until the viewer looks away and back again. Anyone who missed the beginning has no way to re-read it in place.

While the viewer keeps gazing, an over-wide name should keep cycling: rest briefly at the end, return to the start, rest, and slide again. Designers should be able to switch the looping off and tune the rest time from the inspector.

Today, while `m_VRInteractiveItem.IsOver` is true, `Update` calls `Marquee`. That method reads the label's local position. It moves x left by `MARQUEEN_SPEED * Time.deltaTime` for as long as x is still greater than `-MARQUEEN_OFFSET`. Once x passes that bound the condition fails, and every later call does nothing. The text stays parked at the far end for as long as the gaze lasts. Only the else branch in `Update`, which runs once the gaze leaves, snaps x back to 0.

That is the gap. For a name that exceeds the panel width, the viewer sees the first part, then watches it slide away, and the opening characters are gone for good. In a head-mounted UI, looking away and back just to restart the scroll is awkward. These rows are also exactly the ones where the name matters, because the viewer is choosing a subtitle file or an audio track by it.

The wanted behaviour is a loop. The text slides to the end, rests there, jumps back to x = 0, rests again, and slides again, repeating while the gaze stays. I want a rest at both ends. Without the rest at the end, the tail of the name would flash past. Without the rest at the start, the opening words would start moving before they can be read.

I keep this inside `Marquee` with a single countdown field, `m_MarqueePauseTimer`, rather than a separate state enum. The position itself already tells which end the text is at. If the timer is still positive, the frame only counts it down. If x is still above `-MARQUEEN_OFFSET`, the text slides. If the step just taken carried it past the bound, the end rest starts. If x is already past the bound and no rest is pending, looping is on and the end rest is over, so the text jumps to 0 and the start rest begins. The first gaze still starts sliding at once, because the timer starts at zero, so the existing feel on first look is unchanged.

I expose two inspector fields, `loopMarquee` (default true) and `marqueePauseTime` (default 1 second). They are public fields like `nameText`, so they sit in the prefab next to it. The list builder only sets `Name`, the mode, the controller, the panel and the track index, so it needs no change. With `loopMarquee` off, the sliding branch never arms the timer and the jump-back branch is skipped. The text then stops at the end exactly as it does now.

Edge cases matter. When the text is narrower than the panel, `MARQUEEN_OFFSET` is 0. The current code does nothing in that case, since x = 0 is not greater than -0. With looping on, the new jump-back branch would fire each time the rest runs out and keep resetting the timer. That is harmless but pointless, so I return early when the offset is not positive. `m_TextWidth` is filled from `OnGUI` and is 0 until the first GUI pass, so the same guard covers that window too. A zero or negative `marqueePauseTime` simply means the timer never becomes positive. The loop then jumps straight back without resting, which is a sensible reading of the setting.

The timer also has to be cleared whenever the scroll restarts from scratch. In the else branch of `Update`, where the gaze is off and the text snaps to 0, I set `m_MarqueePauseTimer` to 0. A half-finished rest would otherwise delay the next gaze. I clear it in `OnDisable` as well, because the panel is deactivated on click. If the row comes back while the pointer is still over it, it should not resume in the middle of a rest.

Two comments become false and need mending. The comment in `Update` says gazing slides the text left and it snaps back only when the gaze leaves. With looping, it also snaps back while the gaze stays. The comment in `Marquee` describes a single slide that stops after passing `-MARQUEEN_OFFSET`. Both have to describe the cycle.

For a concrete case, take a measured width of 260. The offset is (260 − 100) / 200 = 0.8. At 0.06 units per second the slide takes about 13.3 seconds. Under the present code, the text then sits near x = −0.8 indefinitely. With the new code and the default rest of 1 second, it sits there for 1 second, jumps to 0, waits 1 second, and slides again. A full cycle is therefore about 15.3 seconds. For a width of 80 the offset is 0, and both old and new code leave the label at x = 0.

A test should pin down several things. A row with a wide name, gazed for longer than one slide plus the rest, returns to x = 0 and then moves left again. The same row with `loopMarquee` false stays at or just beyond −MARQUEEN_OFFSET. A narrow name never moves. Ending the gaze mid-rest and gazing again makes the text start moving on the very next frame. The alpha handling and click behaviour are untouched, so the existing checks on the rows found through `GetComponentsInChildren` should keep passing as they are.

@@ -30,6 +30,11 @@
 		private const float ITEM_ORIGION_POSITION_X = 0;
 
 		public Text nameText;
+		// When true, a gazed row whose name is too wide keeps cycling: it rests at the end of the
+		// slide, jumps back to the start, rests again and slides once more.
+		public bool loopMarquee = true;
+		// Seconds the text rests at each end of the slide while looping.
+		public float marqueePauseTime = 1.0f;
 
 		private float m_ExpectedAlpha = ALPHA_SHOW;
 		private float m_ExpectedZ;
@@ -40,6 +45,7 @@
 		private GameObject extendPanel;
 		private ExtendCanvas.ExtendModel currentExtendModel;
 		private int trackIndex;
+		private float m_MarqueePauseTimer;
 
 		/// <summary>
 		/// Slide distance is the amount by which the measured text width exceeds 100, divided by
@@ -81,6 +87,7 @@
 		private void OnDisable()
 		{
 			m_VRInteractiveItem.OnClick -= HandleClick;
+			m_MarqueePauseTimer = 0;
 		}
 
 		public void SetVideoPlayController(VideoPlayController controller)
@@ -109,13 +116,15 @@
 		{
 			if (m_VRInteractiveItem != null && m_VRInteractiveItem.IsOver)
 			{
-				// Gazing keeps the controller UI active and slides the text left; once gaze
-				// leaves, the text snaps back to x = 0.
+				// Gazing keeps the controller UI active and slides the text left, looping back to
+				// the start when loopMarquee is set; once gaze leaves, the text snaps back to x = 0
+				// and the next gaze starts sliding at once.
 				VideoControllerUIStateWrapper.Instance.ActivateUIInteractive();
 				Marquee();
 			}
 			else
 			{
+				m_MarqueePauseTimer = 0;
 				Vector3 originNamePosition = nameText.gameObject.transform.localPosition;
 				if (Mathf.Abs(originNamePosition.x) > Mathf.Epsilon)
 				{
@@ -206,13 +215,35 @@
 
 		private void Marquee()
 		{
+			if (MARQUEEN_OFFSET <= 0)
+			{
+				return;
+			}
+
+			if (m_MarqueePauseTimer > 0)
+			{
+				m_MarqueePauseTimer -= Time.deltaTime;
+				return;
+			}
+
 			Vector3 originNamePosition = nameText.gameObject.transform.localPosition;
 			// Moves left at 0.06 units per second until x passes -MARQUEEN_OFFSET, possibly by up
-			// to one frame's step.
+			// to one frame's step. With loopMarquee it then rests for marqueePauseTime, jumps back
+			// to x = 0, rests again and repeats; without it the text stays at the end.
 			if (originNamePosition.x > -MARQUEEN_OFFSET)
 			{
 				originNamePosition.x -= MARQUEEN_SPEED * Time.deltaTime;
 				nameText.gameObject.transform.localPosition = originNamePosition;
+				if (loopMarquee && originNamePosition.x <= -MARQUEEN_OFFSET)
+				{
+					m_MarqueePauseTimer = marqueePauseTime;
+				}
+			}
+			else if (loopMarquee)
+			{
+				originNamePosition.x = 0;
+				nameText.gameObject.transform.localPosition = originNamePosition;
+				m_MarqueePauseTimer = marqueePauseTime;
 			}
 		}
 
